When a segment is validated without a running application object, invalid days make validation fail but no explanation is given. The message should always say how many days are invalid, or which one, so a failed validation is never silent. Messages with an application present must stay the same.

Validate collects the invalid days in errors and then builds the explanation, but both texts sit behind a single condition that also requires Comune.APP to be non-null. The verdict has no such requirement: _Valid is simply errors.Count == 0. Without an application object the segment is therefore declared invalid while msg receives no text about the days. That probably leaves whoever displays the error with nothing to show.

Only one of the two texts needs the application at all. The count message is a plain string.Format over errors.Count, so it can be produced unconditionally. The single-day message uses APP.WriteDay to name the day, so that is the only spot where the null case matters. I move that text into a small private helper that still calls WriteDay when APP exists and otherwise takes the day name from the current culture. Dropping the null condition on its own would turn a silent failure into a NullReferenceException for a single bad day. A generic text without the day would hide the one detail the user needs.

With APP null and three invalid days, the present lines set no text; the new ones give "Ci sono 3 giorni non validi". With APP null and only Monday invalid, there is again no text today; afterwards it is "Giorno non valido: Monday" under an English culture, or the Italian day name under an Italian one. With APP present both cases produce the same strings as before, since the same format and the same WriteDay call are used.

The returned value does not change, so a caller that only tests it, as the time table does before adding SoloTime, behaves as it does now. What can be noticed is a filled message where it used to be blank. A test should run without an application object, cover one and several invalid days, and build the expected day name from the current culture instead of hard-coding it. It should also check that a fully valid segment still ends with no message.

@@ -453,6 +453,18 @@
         }
 
         /// <summary>
+        /// Message for a single invalid day. Without an application object the day name comes
+        /// from the current culture, so a failed validation is always explained.
+        /// </summary>
+        private static string InvalidDayMessage(DayOfWeek day)
+        {
+            if (CModule.Classes.Moduli.Comune.APP == null)
+                return "Giorno non valido: " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+
+            return "Giorno non valido: " + CModule.Classes.Moduli.Comune.APP.WriteDay(day);
+        }
+
+        /// <summary>
         /// determina se il segmento e' valido
         /// </summary>
         /// <returns>true se valido</returns>
@@ -491,11 +503,8 @@
             {
                 if (!s.Valid) errors.Add(s.Day);
             }
-            if (errors.Count > 0 && CModule.Classes.Moduli.Comune.APP != null)
-            {
-                if (errors.Count > 1) msg = string.Format("Ci sono {0} giorni non validi", errors.Count);
-                if (errors.Count == 1) msg = "Giorno non valido: " + CModule.Classes.Moduli.Comune.APP.WriteDay(errors[0]);
-            }
+            if (errors.Count > 1) msg = string.Format("Ci sono {0} giorni non validi", errors.Count);
+            if (errors.Count == 1) msg = InvalidDayMessage(errors[0]);
 
             _Valid = errors.Count == 0;
             if(_Valid) msg = "";
